On the progress manager cards, a long message pushes the percentage off the end of its line. The line stops at 250 wide, so a long download name leaves the user unable to see how far along the item is. Nothing on the card reveals the cut text either, and the plain progress card doesn't even mark a long title with an ellipsis.

On every card, the percentage should stay visible however long the message is. Overlong titles and messages should end in an ellipsis, and hovering a title or message should show it in full. Text that fits should read as it does now.

The line at fault is the one that reads "message percent%". In `BuildProgressCard` it is a single `TextBlock` called `percentText`, capped at a `MaxWidth` of 250, whose inlines run in the order message, space, percentage, sign. `ProgressLines` builds the same thing with string bindings. Everything shares one run of text, so whatever comes last is the first to go when the width runs out, and what comes last is the number the user is looking for.

Take the present lines with a Message of "Downloading" and a Percentage of 42. The inlines join to "Downloading 42%", which fits comfortably, and the card looks right. Now take "Downloading a-very-long-checkpoint-name-v2-fp16.safetensors" with the same 42. That is well over fifty characters before the space, and at an ordinary font size it probably needs more than 250 on its own. The text is cut somewhere inside the file name, and " 42%" falls entirely past the edge.

The cheapest idea is to set `TextTrimming` on `percentText` and leave its inlines alone. That makes things tidier but not better: trimming works from the end of the line, so the ellipsis would replace the percentage just as the clipping does now. Putting the percentage first would save it, but that changes how every card reads, including the many where nothing is too long. Raising the 250 cap only moves the length at which it breaks.

So the message and the percentage have to be separate elements, with the message being the one that gives way. I make the line a `Grid` with columns `*,Auto`: the message sits in the star column and the percentage in the Auto column. The Auto column is sized to its content first, and the message gets what is left of the 250. The file already uses that column string, so this brings in no new kind of layout.

The line must not spread out when the text is short. The `Grid` takes over the `MaxWidth` of 250 and the left alignment that `percentText` has today. Since it is left-aligned, it is arranged at its desired width, which is the message's width plus the percentage's, so the number sits directly after the message instead of drifting to the right edge. With "Downloading" and 42, the new line holds "Downloading" in one block and " 42%" in the next, and it reads the same as before.

The space between the two needs some care. I keep it as the first inline of the percentage block rather than the last character of the message. Trailing whitespace is generally not counted when text is measured, so a space at the end of the message block could vanish, whereas a leading one keeps its width. It also means that an empty message still gives " 42%", as it does now. A margin would do a similar job, but the gap would then no longer follow the font.

Trimming hides text, so the full text has to be reachable somewhere. A tip bound to the same path as the text does that with no extra state, and it follows the message as it changes. I bind it on the message block and not on the whole line, because the percentage is always readable and needs no explanation. The tip also appears when the text happens to fit. Showing it only when the text is trimmed would mean watching the layout result, which is far more machinery than this deserves.

The titles have the same gap in two forms. In `ProgressLines` the title already has `TextTrimming.CharacterEllipsis`, but there is no way to read what was cut. In `BuildProgressCard`, `headerText` only binds its text, with no trimming at all. Giving both the same treatment as the messages makes the cards agree with each other. The indeterminate message, which is also capped at 250 and untrimmed in both builders, belongs in the same group.

That makes three texts in each builder that need the same three things: an ellipsis, a one-way text binding and a one-way tip binding. Repeating those would invite one of them to be forgotten. In `BuildProgressCard` I add a local function, `BindTrimmedText`, which goes through `BindTo` twice with the same path, so the target property on the context is still set and cleared for each binding. On the string-binding side, a static `TrimmedText` takes a path and returns the finished `TextBlock`. I keep them apart because the two builders bind in different ways, and merging those is a separate job.

In `BuildProgressCard` the new `Grid` has to join the parent stack correctly. It is pushed before its visibility binding is made, since that binding moves from `percentText` to the whole line. The message block is pushed and popped inside it, and then the percentage block is. After `percentText` ends its init, one more pop and `EndInit` close the line. If that pop were missed, the later pops would each close the wrong element, so this is the part I read twice. The comment on the `percentText` pop speaks of both bound runs, and with only one bound run left there it needs correcting.

Visibility keeps its present meaning. Today the negated `IsIndeterminate` path hides the percentage text, and the unnegated one shows `indeterminateText`. Moving the negated binding onto the `Grid` hides the message and percentage blocks together, so there is still one message on show at a time. Had I left the binding on the percentage block alone, an indeterminate item would show its message twice.

A missing message is the other case to think about. If Message is null, the tip is null as well, and no tip opens. If it is an empty string, the message block has no width, so there is nothing to hover over. For the long name at 42, the new line gives " 42%" its full width and ends the file name in an ellipsis within the rest of the 250, with the whole name in the tip.

`ProgressLines` still returns a `StackPanel` with three children in the same order: title, percentage line, indeterminate message. That matters because a card that slots its own line in by index probably relies on the title coming first. The page itself is registered as a singleton and built through its parameterless constructor, and neither of those is affected, since no signature changes.

A test should build each kind of card against an item with a long message and a known percentage, run layout, and check that the percentage block lies wholly inside the 250 and that the message block's tip equals the full message. A second case with a short message should check that the percentage starts where the message ends, which guards the left alignment. A third should flip `IsIndeterminate` and check that exactly one of the two message lines is visible. For the plain card, it's also worth checking that the title's tip matches the title.

@@ -89,6 +89,15 @@
                         .Property(property, inpc)
                         .Build();
 
+                // For text that may outgrow its line: it ends in an ellipsis when cut, and the tip,
+                // bound to the same path, holds it in full.
+                void BindTrimmedText(TextBlock target, CompiledBindingPath path)
+                {
+                    target.TextTrimming = TextTrimming.CharacterEllipsis;
+                    BindTo(target, TextBlock.TextProperty, path, BindingMode.OneWay);
+                    BindTo(target, ToolTip.TipProperty, path, BindingMode.OneWay);
+                }
+
                 var border = new Border();
                 // The border is the card's root; it is returned at the end after every nested
                 // parent has been popped.
@@ -135,26 +144,27 @@
                 stackPanel.Children.Add(headerText);
                 context.PushParent(headerText);
                 headerText.Margin = new Thickness(0d, 0d, 0d, 0d);
-                BindTo(
+                BindTrimmedText(
                     headerText,
-                    TextBlock.TextProperty,
-                    new CompiledBindingPathBuilder().Property(global::CompiledAvaloniaXaml.XamlIlHelpers.ProgressItemTitleProperty(), inpc).Build(),
-                    BindingMode.OneWay);
+                    new CompiledBindingPathBuilder().Property(global::CompiledAvaloniaXaml.XamlIlHelpers.ProgressItemTitleProperty(), inpc).Build());
                 context.PopParent();
                 headerText.EndInit();
 
-                var percentText = new TextBlock();
-                percentText.BeginInit();
-                stackPanel.Children.Add(percentText);
-                context.PushParent(percentText);
-                percentText.MaxWidth = 250d;
-                percentText.Margin = new Thickness(0d, 0d, 0d, 0d);
-                percentText.HorizontalAlignment = HorizontalAlignment.Left;
+                // The percentage's Auto column is sized first and the message gets the rest of the
+                // 250, so a long message is trimmed and never pushes the percentage out of view.
+                var percentLine = new Grid();
+                percentLine.BeginInit();
+                stackPanel.Children.Add(percentLine);
+                context.PushParent(percentLine);
+                percentLine.ColumnDefinitions = new ColumnDefinitions("*,Auto");
+                percentLine.MaxWidth = 250d;
+                percentLine.Margin = new Thickness(0d, 0d, 0d, 0d);
+                percentLine.HorizontalAlignment = HorizontalAlignment.Left;
                 // Not() negates the result, so this line shows only while Progress.IsIndeterminate
                 // is false; indeterminateText below uses the same flag unnegated, so one of the
                 // two lines is visible at a time.
                 BindTo(
-                    percentText,
+                    percentLine,
                     Visual.IsVisibleProperty,
                     new CompiledBindingPathBuilder()
                         .Not()
@@ -163,15 +173,21 @@
                         .Build(),
                     null);
 
-                var textRun = new Run();
-                textRun.BeginInit();
-                context.PushParent(textRun);
-                BindTo(textRun, Run.TextProperty, ProgressPath(global::CompiledAvaloniaXaml.XamlIlHelpers.ProgressReportMessageProperty()), BindingMode.OneWay);
-                context.PopParent();
-                textRun.EndInit();
-                // Inline order builds the line: Message, a space, Percentage, then the literal
+                var messageText = new TextBlock();
+                messageText.BeginInit();
+                percentLine.Children.Add(messageText);
+                context.PushParent(messageText);
+                BindTrimmedText(messageText, ProgressPath(global::CompiledAvaloniaXaml.XamlIlHelpers.ProgressReportMessageProperty()));
+                context.PopParent();
+                messageText.EndInit();
+
+                var percentText = new TextBlock();
+                percentText.BeginInit();
+                percentLine.Children.Add(percentText);
+                context.PushParent(percentText);
+                Grid.SetColumn(percentText, 1);
+                // Inline order builds the rest of the line: a space, Percentage, then the literal
                 // sign, e.g. "Downloading", 42 gives "Downloading 42%".
-                percentText.Inlines.Add(textRun);
                 percentText.Inlines.Add(" ");
 
                 var valueRun = new Run();
@@ -187,10 +203,12 @@
                 percentSignRun.Text = "%";
                 percentSignRun.EndInit();
                 percentText.Inlines.Add(percentSignRun);
-                // This pop closes percentText, which stayed the context's parent while both bound
-                // runs were created.
+                // This pop closes percentText, which stayed the context's parent while its bound
+                // run was created; the next one closes the line around it.
                 context.PopParent();
                 percentText.EndInit();
+                context.PopParent();
+                percentLine.EndInit();
 
                 // Shows only the message while progress is indeterminate, since no percentage
                 // applies then; its vertical margin spaces it from the title.
@@ -202,7 +220,7 @@
                 indeterminateText.Margin = new Thickness(0d, 4d, 0d, 4d);
                 indeterminateText.HorizontalAlignment = HorizontalAlignment.Left;
                 BindTo(indeterminateText, Visual.IsVisibleProperty, ProgressPath(global::CompiledAvaloniaXaml.XamlIlHelpers.ProgressReportIsIndeterminateProperty()), null);
-                BindTo(indeterminateText, TextBlock.TextProperty, ProgressPath(global::CompiledAvaloniaXaml.XamlIlHelpers.ProgressReportMessageProperty()), BindingMode.OneWay);
+                BindTrimmedText(indeterminateText, ProgressPath(global::CompiledAvaloniaXaml.XamlIlHelpers.ProgressReportMessageProperty()));
                 context.PopParent();
                 indeterminateText.EndInit();
 
@@ -342,45 +360,52 @@
             }
 
             /// <summary>
-            /// The title, then "message percent%" or, while indeterminate, the message alone.
+            /// The title, then "message percent%" or, while indeterminate, the message alone. A long
+            /// message is trimmed to leave room for the percentage.
             /// </summary>
             private static StackPanel ProgressLines()
             {
-                // Hidden while indeterminate; the third TextBlock in the panel shows the message
-                // alone in that case.
-                var percentText = new TextBlock
-                {
+                // Follows the message in the Auto column; together they give "message percent%",
+                // e.g. "Extracting", 75 gives "Extracting 75%".
+                var percentText = new TextBlock { [Grid.ColumnProperty] = 1 };
+                percentText.Inlines!.Add(" ");
+                percentText.Inlines.Add(new Run { [!Run.TextProperty] = new Binding("Progress.Percentage") { Mode = BindingMode.OneWay } });
+                percentText.Inlines.Add(new Run { Text = "%" });
+
+                // Hidden while indeterminate; indeterminateText shows the message alone in that
+                // case.
+                var percentLine = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                     MaxWidth = 250d,
                     HorizontalAlignment = HorizontalAlignment.Left,
                     [!Visual.IsVisibleProperty] = new Binding("!Progress.IsIndeterminate"),
-                };
-                // The three runs plus the space give "message percent%", e.g. "Extracting", 75
-                // gives "Extracting 75%".
-                percentText.Inlines!.Add(new Run { [!Run.TextProperty] = new Binding("Progress.Message") { Mode = BindingMode.OneWay } });
-                percentText.Inlines.Add(" ");
-                percentText.Inlines.Add(new Run { [!Run.TextProperty] = new Binding("Progress.Percentage") { Mode = BindingMode.OneWay } });
-                percentText.Inlines.Add(new Run { Text = "%" });
+                    Children = { TrimmedText("Progress.Message"), percentText },
+                };
+
+                var indeterminateText = TrimmedText("Progress.Message");
+                indeterminateText.MaxWidth = 250d;
+                indeterminateText.Margin = new Thickness(0d, 4d, 0d, 4d);
+                indeterminateText.HorizontalAlignment = HorizontalAlignment.Left;
+                indeterminateText[!Visual.IsVisibleProperty] = new Binding("Progress.IsIndeterminate");
+
                 return new StackPanel
                 {
-                    Children =
-                    {
-                        new TextBlock
-                        {
-                            // Long titles are cut with an ellipsis rather than widening the text
-                            // column.
-                            [!TextBlock.TextProperty] = new Binding("Title") { Mode = BindingMode.OneWay },
-                            TextTrimming = TextTrimming.CharacterEllipsis,
-                        },
-                        percentText,
-                        new TextBlock
-                        {
-                            MaxWidth = 250d,
-                            Margin = new Thickness(0d, 4d, 0d, 4d),
-                            HorizontalAlignment = HorizontalAlignment.Left,
-                            [!Visual.IsVisibleProperty] = new Binding("Progress.IsIndeterminate"),
-                            [!TextBlock.TextProperty] = new Binding("Progress.Message") { Mode = BindingMode.OneWay },
-                        },
-                    },
+                    Children = { TrimmedText("Title"), percentLine, indeterminateText },
+                };
+            }
+
+            /// <summary>
+            /// A text line bound to the path, cut with an ellipsis rather than widening its column;
+            /// the tip holds the text in full.
+            /// </summary>
+            private static TextBlock TrimmedText(string path)
+            {
+                return new TextBlock
+                {
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    [!TextBlock.TextProperty] = new Binding(path) { Mode = BindingMode.OneWay },
+                    [!ToolTip.TipProperty] = new Binding(path) { Mode = BindingMode.OneWay },
                 };
             }
 
